A widget's gem reservation can never be undone. Once a gem is claimed it counts toward the pending total for good, even if it never arrives, for example because the action that claimed it is cancelled or the gem is destroyed on the way. If that pushes the pending count to the goal, the widget stops accepting gems and waits for arrivals that will not come. Callers need a way to give back one outstanding claim, or all of them, so the widget reopens. Anyone who reacted to the "pending" signal should also learn that it no longer holds.

The widget counts in two phases. ReserveColorCollected increments PendingAmount when a gem is claimed, and NotifyColorCollected increments CurrentAmount when the gem lands. IsAcceptingGems refuses new gems as soon as PendingAmount reaches TargetAmount, or while IsInProcess is set, or after a one-time trigger. Reservations only ever go up. The one place PendingAmount comes down is the trigger branch of NotifyColorCollected, which subtracts TargetAmount from both counts. That branch is only reached when gems actually arrive.

This is a real hole. Take a target of 5 with five gems reserved and three arrived, so PendingAmount is 5 and CurrentAmount is 3. WidgetPendingEvent has already fired and IsAcceptingGems returns false because 5 is not less than 5. If the last two gems never arrive, nothing brings PendingAmount back down. CurrentAmount stays at 3, the trigger never happens, IsInProcess never gets set, and the widget refuses every further gem for the rest of the level. In the action code the reservation is made through element.Widget.ReserveColorCollected() and the arrival through Widget.NotifyColorCollected(), so any path that breaks between those two calls leaves a dangling claim.

The fix belongs in this class because the class owns both counters and the rule that links them. I want a public way to release one reservation and a way to release every outstanding reservation at once. The second is for situations such as a board reset, where a caller would otherwise have to loop and would not know the count.

To know what can be released, I need the number of gems that are claimed but have not arrived. That number is PendingAmount minus CurrentAmount. The difference survives a trigger, because the trigger subtracts TargetAmount from both sides. I expose it as a read-only OutstandingAmount property and clamp it at zero with Math.Max, using System, which is already imported. The clamp covers any path where a gem is notified without first being reserved; the raw difference would go negative there. With the clamp, a release can never push PendingAmount below CurrentAmount.

ReleaseColorReservation returns false and does nothing when OutstandingAmount is zero. Otherwise it lowers PendingAmount by one and returns true. The bool lets a caller that is unsure whether its claim still counts call it without corrupting the counters. ReleaseAllReservations reads OutstandingAmount, lowers PendingAmount by that much in one step, and returns the number released. Both go through one private helper so the signalling logic exists only once.

The signalling matters. WidgetPendingEvent is raised from ReserveColorCollected whenever PendingAmount is at or above TargetAmount, and Match3State subscribes to it through OnWidgetPending. Once a release takes the count back under the target, that listener is acting on a stale condition. So I add a WidgetPendingCancelledEvent. The helper records whether PendingAmount was at or above TargetAmount before the decrement, and raises the event only if it is now below. Releases that stay under the target, or that stay above it, raise nothing. This means the event fires exactly on the crossing, and a bulk release fires it at most once rather than once per gem. The existing three events keep their meaning and timing. Wiring the new event into Match3State is separate work, and the handler there probably needs to undo whatever OnWidgetPending set up.

I considered letting callers simply call NotifyColorCollected for the lost gem. That would advance CurrentAmount, could fire the trigger and set HasBeenTriggered, and would run the widget's effect for gems that were never collected, which is wrong. I also considered making IsAcceptingGems compare CurrentAmount against the target instead of PendingAmount. That would silently drop the over-reservation guard that the pending phase exists for. A release that only touches PendingAmount keeps both existing rules intact.

Here is the earlier example under the new code. Target 5, PendingAmount 5, CurrentAmount 3. OutstandingAmount is 2. Calling ReleaseColorReservation returns true and leaves PendingAmount at 4. Because 5 was at the target and 4 is below it, WidgetPendingCancelledEvent fires, and IsAcceptingGems returns true again as long as the widget is not in process or spent. Calling ReleaseAllReservations instead from the same starting point returns 2, sets PendingAmount to 3, and fires the cancelled event once. Under the current code, neither step is possible and the widget stays closed.

A second example checks the carry-over case. Target 5, seven gems reserved, five arrived. The trigger runs, leaving CurrentAmount 0, PendingAmount 2 and IsInProcess true. OutstandingAmount is 2. Releasing one leaves PendingAmount at 1. The count was already below the target, so no cancelled event fires. IsAcceptingGems still returns false because IsInProcess is set, and that is correct: releasing a claim must not cut an active process short.

For TriggerOnce widgets that have already fired, releases still adjust the counters. IsAcceptingGems keeps returning false through its first branch, so the widget stays spent. CopyData copies PendingAmount and CurrentAmount, so OutstandingAmount is consistent in copied states such as the Monte Carlo simulation without any change there. CustomDispose does not clear the existing events, and I follow that for the new one.

Documentation needs to follow. The header comment claims the pending count only rises through ReserveColorCollected and that the widget refuses gems once it reaches the goal, so I add a sentence about releasing. I give ReserveColorCollected and IsAcceptingGems short summaries that mention the release path, so a reader of either learns the widget can reopen. The summary on NotifyColorCollected stays accurate, because releases never touch CurrentAmount or IsInProcess.

Tests should pin the following. A release with nothing outstanding returns false and changes nothing. A release that crosses below the target fires the cancelled event exactly once and makes IsAcceptingGems true again. A release after a carry-over trigger leaves the widget closed while in process. ReleaseAllReservations returns the outstanding count and fires at most one cancelled event. The existing assertions on HasBeenTriggered and IsInProcess keep holding, since releases never set either flag.

@@ -3,7 +3,9 @@
  * is reached. Counting has two phases: ReserveColorCollected raises a pending count as gems are
  * claimed, and NotifyColorCollected raises the real count when they arrive. IsAcceptingGems
  * refuses gems once the pending count reaches the goal, while an action is processing, or after a
- * one-time trigger has fired.
+ * one-time trigger has fired. Claims whose gems never arrive can be given back with
+ * ReleaseColorReservation or ReleaseAllReservations, which lower the pending count and reopen the
+ * widget if it falls back below the goal.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 		public event Action<WidgetElement> WidgetPendingEvent;
 		public event Action<WidgetElement> WidgetTriggeredEvent;
 		public event Action<WidgetElement> WidgetFinishedEvent;
+		public event Action<WidgetElement> WidgetPendingCancelledEvent;
 
 		public WidgetData Widget { get; private set; }
 
@@ -27,6 +30,11 @@
 		public int CurrentAmount { get; private set; }
 
 		public int PendingAmount { get; private set; }
+
+		/// <summary>
+		/// Gems that have been reserved but have not arrived yet.
+		/// </summary>
+		public int OutstandingAmount { get { return Math.Max(0, PendingAmount - CurrentAmount); } }
 
 		public bool HasBeenTriggered { get; private set; }
 
@@ -68,6 +76,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Claims one gem for this widget. The claim can be given back with ReleaseColorReservation
+		/// if the gem never arrives.
+		/// </summary>
 		public void ReserveColorCollected()
 		{
 			PendingAmount++;
@@ -75,6 +87,43 @@
 			{
 				if (WidgetPendingEvent != null)
 					WidgetPendingEvent(this);
+			}
+		}
+
+		/// <summary>
+		/// Gives back one reserved gem that will not arrive, for example when the claiming action is
+		/// cancelled. Returns false when nothing is outstanding. If the pending count drops back below
+		/// the target, WidgetPendingCancelledEvent is raised.
+		/// </summary>
+		public bool ReleaseColorReservation()
+		{
+			if (OutstandingAmount <= 0)
+				return false;
+
+			ReducePending(1);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back every outstanding reservation at once and returns how many were released.
+		/// WidgetPendingCancelledEvent is raised at most once.
+		/// </summary>
+		public int ReleaseAllReservations()
+		{
+			int released = OutstandingAmount;
+			if (released > 0)
+				ReducePending(released);
+			return released;
+		}
+
+		private void ReducePending(int amount)
+		{
+			bool wasPending = PendingAmount >= TargetAmount;
+			PendingAmount -= amount;
+			if (wasPending && PendingAmount < TargetAmount)
+			{
+				if (WidgetPendingCancelledEvent != null)
+					WidgetPendingCancelledEvent(this);
 			}
 		}
 
@@ -105,6 +154,10 @@
 				WidgetFinishedEvent(this);
 		}
 
+		/// <summary>
+		/// False while the pending count is at the goal, while processing, or once a one-time
+		/// trigger has fired. Releasing reservations can lower the pending count and reopen it.
+		/// </summary>
 		public bool IsAcceptingGems()
 		{
 			if (InstanceData.TriggerOnce && HasBeenTriggered)
